The game language setting accepts any number. A stored 0, or a number left over from a different set of languages, stays in gameLanguageType as a value that is no language at all. getLanguage hides this by answering "kr", but code that reads the setting directly finds something that equals no language, so the two can disagree about what the player is using. The setting should always hold a real language, with Korean standing in for anything unrecognised. Valid choices, the Korean starting value and the codes getLanguage returns must stay as they are.

gameLanguageType is a plain public static field that starts as languageType.kr. C# lets any int be cast to an enum, so an assignment can put in a number that belongs to no member. The comment on languageType already names the likeliest one: kr is pinned to 1, so a stored 0 matches nothing. PlayerPrefs.GetInt returns 0 for a key that has never been written, and optionPopupInitialize already keeps other options as ints under key names from this class, so the language probably travels the same way.

The only protection today is the default branch at the end of getLanguage, which returns "kr". That covers the string and nothing else. The field keeps the bad number, so a comparison with languageType.kr is false while getLanguage says the language is Korean. Any code that switches on the enum, or uses it to choose a font or a table column, would then take neither the Korean path nor any other. I have not confirmed which callers do that, but the setting is public and the disagreement is real as soon as 0 is assigned.

I want the correction at the point where the value enters, so I turn gameLanguageType into a property over a private field and pass every assignment through one check. Correcting inside getLanguage would leave direct readers with the bad number. Asking each caller to validate before assigning would repeat the rule wherever a saved setting is loaded, and one forgotten place would bring the problem back. The name and type stay the same, so ordinary reads and assignments compile as before.

For the check itself I use System.Enum.IsDefined and not a range test from kr to fr. The members do run without gaps from 1 to 9, so a range would work now, but it would silently reject a language added after fr until someone remembered to move the upper bound. IsDefined follows the enum by itself. It is slower than two comparisons, but it runs only on assignment, which should be rare, and reads return the private field directly. Writing the name in full also avoids a new using line.

The replacement is Korean because it is both the starting value and what getLanguage already answers for an unknown number. Keeping the previous language on a bad assignment is the other option, but then the result would depend on what was set before, and getLanguage could give a different code from the one it gives today. I name the fallback once as defaultLanguageType and use it for both the initial value and the check, so those two cannot drift apart.

Two inputs show the difference. Assigning (languageType)0 today leaves 0 in the field: getLanguage returns "kr", yet gameLanguageType == languageType.kr is false. With the check, the property holds kr, the comparison is true and getLanguage still returns "kr". Assigning (languageType)12 goes the same way. Assigning (languageType)2 gives en both before and after, since 2 is a defined member.

The default branch in getLanguage has to stay, because the compiler needs a return on every path and because its meaning shifts to something still useful: it now catches only a language that was added to the enum without a code in the switch. I say so beside it, and I correct the comment on languageType, which describes the fallback as belonging to getLanguage. Two things still have to be checked in the rest of the program. A property cannot be passed by ref or out, and a caller that deliberately assigns 0 and later reads it back as "not chosen yet" would now read kr. Both seem unlikely.

A test should assign 0, -1 and 12 and expect gameLanguageType to equal languageType.kr each time, including when another language was set just before, so that the fallback is pinned as Korean and not as the previous choice. It should also assign every defined member and read the same member back, and confirm that the value before any assignment is kr.

@@ -5,7 +5,8 @@
 	public enum languageType {
 		/// <summary>
 		/// kr is pinned to 1, so every later language counts up from it (en is 2, fr is 9); a
-		/// stored value of 0 matches no member and getLanguage falls back to "kr".
+		/// stored value of 0 matches no member, and gameLanguageType takes defaultLanguageType in
+		/// its place. A new language also needs its code in getLanguage.
 		/// </summary>
 		kr = 1,
 		en,
@@ -89,7 +90,21 @@
 	public static string email = "support@studio.example";
 	
 	// 게임 언어 설정 값
-	public static  languageType gameLanguageType = languageType.kr;
+	private const languageType defaultLanguageType = languageType.kr;
+	private static languageType currentLanguageType = defaultLanguageType;
+
+	/// <summary>
+	/// Always holds a member of languageType: a value that matches no member, such as a stored 0,
+	/// is replaced by defaultLanguageType when it is assigned.
+	/// </summary>
+	public static languageType gameLanguageType {
+		get {
+			return currentLanguageType;
+		}
+		set {
+			currentLanguageType = checkLanguageType(value);
+		}
+	}
 	
 	// iap 인앱 스토어 종류
 	public static MadIAP.StoreType madIapStoreType = MadIAP.StoreType.GOOGLE;
@@ -339,6 +354,20 @@
 	#endregion
 	
 	#region get languageType
+	/// <summary>
+	/// Returns type unchanged when it is a member of languageType, defaultLanguageType otherwise.
+	/// The lookup follows the enum itself, so a language added later is accepted without a change
+	/// here.
+	/// </summary>
+	private static languageType checkLanguageType(languageType type){
+
+		if (System.Enum.IsDefined(typeof(languageType), type)) {
+			return type;
+		}
+
+		return defaultLanguageType;
+	}
+
 	// language type 반환
 	public static string getLanguage(){
 
@@ -362,6 +391,8 @@
 		case languageType.fr:
 			return "fr";
 		default:
+			// gameLanguageType never holds an undefined value, so only a languageType member
+			// without a case above gets here
 			return "kr";
 		}
 	}
